Three assertions in the domain tests each spell out the same chain to read the domain list the client publishes to the spec. Reading the published list should be one step that tests share, so the checks stay short and cannot drift onto different keys.

Each time a test checks the domain list the client publishes, it writes Domains(Spec(VSPEC.MEMORYDOMAINS_INTERFACES)). The all-specs test does this once. The close-game test does it twice, once with Assert.Empty after Remote_CloseGame and once with Assert.Equal against Five after Remote_LoadROM. Every copy names the spec key, fetches it as object and formats it, when all the test cares about is the list of names and sizes. If a later test mistypes the key, it silently reads the wrong entry.

I want a private static helper next to Spec that returns the formatted published list, with a short doc comment in the style of the others. All three call sites then use it. I am keeping Domains, because the all-specs test also formats the reply to Remote_DomainGetDomains with it, and that reply does not come from the spec. I am also keeping Spec, because the ROM name, sync settings, EMUDIR and CONFIG_PATHS checks read other keys. A wider assertion helper that takes the expected array would not cover the Assert.Empty case cleanly. Returning the formatted sequence lets each test keep its own assertion.

Behaviour stays the same. The helper does exactly what the inline chain does, so an unset key still makes the Select inside Domains throw as it does today, and every assertion compares the same values. After Remote_CloseGame the helper yields no entries and Assert.Empty passes. After Remote_AllSpecSent or Remote_LoadROM it yields the five strings in Five, starting with "System Bus 4294967296" and "Scratchpad 16384", so Assert.Equal(Five, ...) holds just as before.

No check is dropped or loosened. The told assertions, the ROM-name checks and the GET_DOMAINS comparison are untouched. This only gives future domain tests, such as ones for other commands that republish domains, a single way to read the published list.

@@ -49,6 +49,14 @@
         return AllSpec.VanguardSpec.Get<object>(key);
     }
 
+    /// <summary>
+    /// The domain list the client last published to the spec, formatted like the entries of Five.
+    /// </summary>
+    private static IEnumerable<string> PublishedDomains()
+    {
+        return Domains(Spec(VSPEC.MEMORYDOMAINS_INTERFACES));
+    }
+
     [Fact]
     public void AllSpecsSentPublishesTheFiveDomains()
     {
@@ -56,7 +64,7 @@
         // Sent twice: the first AllSpecsSent tells the corruptor true and the second tells it
         // false, as the assertion below expects.
         Send("Remote_AllSpecSent");
-        Assert.Equal(Five, Domains(Spec(VSPEC.MEMORYDOMAINS_INTERFACES)));
+        Assert.Equal(Five, PublishedDomains());
         Assert.Equal(new object[] { true, false }, told);
         Assert.Equal(Five, Domains(Send("Remote_DomainGetDomains")));
         Assert.Equal(VanguardClient.emuDir, Spec(VSPEC.EMUDIR));
@@ -69,10 +77,10 @@
         Send("Remote_CloseGame");
         // Closing the game empties the domain list and sets the ROM name to "" rather than leaving
         // it unset.
-        Assert.Empty(Domains(Spec(VSPEC.MEMORYDOMAINS_INTERFACES)));
+        Assert.Empty(PublishedDomains());
         Assert.Equal("", Spec(VSPEC.OPENROMFILENAME));
         Send("Remote_LoadROM", "some.iso");
-        Assert.Equal(Five, Domains(Spec(VSPEC.MEMORYDOMAINS_INTERFACES)));
+        Assert.Equal(Five, PublishedDomains());
         Assert.Equal("some.iso", Spec(VSPEC.OPENROMFILENAME));
         // Two messages reach the corruptor in this test, both carrying true.
         Assert.Equal(new object[] { true, true }, told);
